The small-scripts test in the scene script suite builds a spinner, a fire, a waypoint, a keeper and a GUI button in one scene and checks them all in one long method. A failure in any early step hides every later check. The timings are also tangled: the fire's one-second lifespan is only checked because the waypoint steps happen to use up enough time. Each small script should get its own focused test with its own timing. The fire should be shown to exist before it burns out, the spinner to keep turning, and a kept object to survive more than one load.

Today one fact, named after all five behaviours at once, sets up a scene holding a SpinScript object, a FireScript with fireLifeSpan of 1, a WaypointScript, a DontDestroy keeper and a GuiButton with a BoxCollider. It then runs a single timeline through all of them. It measures the spinner's yaw, waits half a second and expects a 50 degree change, taps the button and looks for "Button Pressed" in the log. It then clicks at (300, 450), watches the waypoint scale pulse to 1.5 and back to 0, checks the fire is gone, checks the player has walked onto the waypoint, and finally loads Level1_1 and checks what survived.

The first weakness is that xunit stops a fact at its first failed assertion. If the spinner's rate drifts, nobody learns whether the waypoint, fire or keeper still work. Each script is independent, so each deserves its own fact and its own clear failure.

The second weakness is the timing coupling. The only fire check is Assert.Null after 0.5, 0.3 and 0.3 seconds, three frames and another 0.6 seconds, so roughly 1.7 seconds in. Nothing shows the fire ever existed. If FireScript destroyed itself on its first frame, the test would still pass. That check is only meaningful when paired with an earlier check that the fire is still alive.

I split the method into five facts and keep every existing assertion. The spinner fact creates only the spinner. It keeps the 50 degree check after half a second, then waits another half second and expects 100 degrees. For the second check I use Mathf.DeltaAngle(spin, y) instead of a raw subtraction, because eulerAngles wraps at 360 and a longer run makes a wrap more likely. DeltaAngle returns a value in -180..180, and 100 lies inside that range. For example, if the spinner starts at a yaw of 3, the present check reads 53 − 3 = 50. The new second check reads DeltaAngle(3, 103) = 100. If the spinner stopped after its first half second, the old test would pass and the new one would fail at 50 against 100.

The button fact creates only the button at the same position, (-2, 0.5, 2), waits two frames so the collider is live, taps it and asserts the log entry. I considered also asserting that the log lacks "Button Pressed" before the tap. UnityHost.Log is probably shared host state, though, and I cannot be sure it is cleared between facts, so a negative check could fail because of an earlier test. I leave it out rather than add a flaky assertion.

The fire fact builds the FireScript with fireLifeSpan = 1 in the same block style the file uses for its other setup lambdas. It waits 0.5 seconds and asserts GameObject.Find("Fire") is not null, then waits another second and asserts it is null. That brackets the lifespan from both sides at about 0.5 and 1.5 seconds, instead of one unguarded check far past it. The margin of half a second on each side allows for however many frames StartIsland itself consumes before the script's clock starts.

The waypoint fact keeps its body nearly as it is: the 0.3 second wait, the click, the three frames, the 1.5 scale, the 0.3 second wait, the 0 scale, then the 0.6 and 3 second waits, the two position checks against the player and the check that the waypoint's height is 0. Only the fire assertion between the waits moves out. The waits stay, so the player still has the same 3.9 or so seconds after the click to reach the waypoint. I also keep the level load and the NotNull check on "Waypoint" at the end of this fact. The original only showed the waypoint surviving a load after it had been clicked and used. It is probably WaypointScript itself that marks the object persistent, but that may depend on its having been activated, so the check keeps the same preconditions it had.

The keeper fact creates the spinner and the keeper, loads Level1_1, waits two frames and asserts the keeper is still there and the spinner is gone. The two objects are needed together. Without a plain object alongside, a keeper surviving could just mean the load never happened. I sharpen this by loading the level a second time and asserting the keeper still exists. A DontDestroy that only shields its object for the first load, for instance by undoing itself in a later callback, would slip past the present test.

The spinner setup becomes a one-line lambda that just constructs the object. That is valid because StartIsland takes a plain setup action, and the file already passes null there. The fire setup uses a braced body because it chains a field assignment, matching the other setups in the file.

No names visible to other code change. Test method names are not referenced elsewhere. The old combined fact disappears, and its assertions are spread over the five new facts with nothing loosened. The 50 degree tolerance of 0 digits stays, the 1.5 scale check with 1 digit stays, the exact 0 scale check stays, and the three 3-digit position checks stay. Every added assertion is strictly extra: the spinner's continued turn, the fire's presence before burnout, and the keeper's second survival.

The edge case I watch most is startup cost. In the old test the spinner was measured right after StartIsland, and the new spinner fact does the same, so its baseline is unchanged. The waypoint fact previously ran its click 0.8 seconds after start and now runs it 0.3 seconds after. If the player needs time to settle after spawning, that could matter. The three frames after the click and the long walking wait probably absorb this, and the pulse checks are relative to the click, not to startup.

What the new tests pin down is this: the spinner turns at a steady 100 degrees per second over a full second, a tapped GuiButton logs its message, the fire exists mid-life and is gone after its lifespan, the waypoint pulses and draws the player onto it and persists through a load, and a DontDestroy object survives repeated loads while ordinary objects do not.

@@ -40,22 +40,46 @@
 	}
 
 	[Fact]
-	public void SmallScriptsSpinPulseBurnOutAndPressAndDontDestroySurvivesALoad()
+	public void TheSpinScriptKeepsTurningItsObjectAtASteadyRate()
+	{
+		StartIsland(() => new GameObject("Spinner", typeof(SpinScript)));
+		float spin = GameObject.Find("Spinner").transform.eulerAngles.y;
+		Seconds(0.5f);
+		Assert.Equal(50, GameObject.Find("Spinner").transform.eulerAngles.y - spin, 0);
+		Seconds(0.5f);
+		Assert.Equal(100, Mathf.DeltaAngle(spin, GameObject.Find("Spinner").transform.eulerAngles.y), 0);
+	}
+
+	[Fact]
+	public void TappingAGuiButtonLogsThePress()
 	{
 		StartIsland(() =>
 		{
-			new GameObject("Spinner", typeof(SpinScript));
-			new GameObject("Fire", typeof(FireScript)).GetComponent<FireScript>().fireLifeSpan = 1;
-			new GameObject("Waypoint", typeof(WaypointScript));
-			new GameObject("Keeper", typeof(DontDestroy));
 			GameObject button = new GameObject("GuiButton", typeof(BoxCollider), typeof(GuiButton));
 			button.transform.position = new Vector3(-2, 0.5f, 2);
 		});
-		float spin = GameObject.Find("Spinner").transform.eulerAngles.y;
-		Seconds(0.5f);
-		Assert.Equal(50, GameObject.Find("Spinner").transform.eulerAngles.y - spin, 0);
+		Frames(2);
 		Tap(GameObject.Find("GuiButton"));
 		Assert.Contains("Button Pressed", UnityHost.Log);
+	}
+
+	[Fact]
+	public void AFireBurnsForItsLifeSpanAndThenDestroysItself()
+	{
+		StartIsland(() =>
+		{
+			new GameObject("Fire", typeof(FireScript)).GetComponent<FireScript>().fireLifeSpan = 1;
+		});
+		Seconds(0.5f);
+		Assert.NotNull(GameObject.Find("Fire"));
+		Seconds(1);
+		Assert.Null(GameObject.Find("Fire"));
+	}
+
+	[Fact]
+	public void ClickingPlacesAPulsingWaypointThePlayerWalksToAndThatSurvivesALoad()
+	{
+		StartIsland(() => new GameObject("Waypoint", typeof(WaypointScript)));
 
 		Transform waypoint = GameObject.Find("Waypoint").transform;
 		Seconds(0.3f);
@@ -65,7 +89,6 @@
 		Seconds(0.3f);
 		Assert.Equal(0, waypoint.localScale.x);
 		Seconds(0.6f);
-		Assert.Null(GameObject.Find("Fire"));
 		Seconds(3);
 		Assert.Equal(waypoint.position.x, Player.transform.position.x, 3);
 		Assert.Equal(waypoint.position.z, Player.transform.position.z, 3);
@@ -73,9 +96,25 @@
 
 		Application.LoadLevel("Level1_1");
 		Frames(2);
+		Assert.NotNull(GameObject.Find("Waypoint"));
+	}
+
+	[Fact]
+	public void DontDestroyKeepsItsObjectAcrossRepeatedLoads()
+	{
+		StartIsland(() =>
+		{
+			new GameObject("Spinner", typeof(SpinScript));
+			new GameObject("Keeper", typeof(DontDestroy));
+		});
+		Application.LoadLevel("Level1_1");
+		Frames(2);
 		Assert.NotNull(GameObject.Find("Keeper"));
-		Assert.NotNull(GameObject.Find("Waypoint"));
 		Assert.Null(GameObject.Find("Spinner"));
+
+		Application.LoadLevel("Level1_1");
+		Frames(2);
+		Assert.NotNull(GameObject.Find("Keeper"));
 	}
 
 	[Fact]
